When a building has been repairing while the game was in the background, or the game clock jumps forward, the repair only ever credits one health point for the whole gap. The clock then restarts from the current time. The remaining-time display falls toward zero and then jumps back up, and the player loses the time that already passed. Designers want an inspector option, off by default, that credits every full repair interval that has passed in one step. Buildings without the option should behave exactly as they do today.

Today the repair clock lives in PlayerRepair.repairStartTime. RepairableThink checks on every update whether repairStartTime plus CoreRepair.repairTime is at or before GameManager.GetTime(). If it is, it sets repairStartTime to the current time, calls AddHealth(1) and then ResumeRepair. The comment above that block says a long gap "still yields only one point per frame". That undersells the problem. Once the start has been moved to now, the condition stays false until another full repairTime has passed. So a gap of any length is worth exactly one health point in total, not one per frame.

This also affects the other numbers derived from the same start. RepairTime() is repairTime times the missing health, minus the time since the stored start, floored at zero. Suppose repairTime is 3, max health is 100, health is 90, the start is 1000 and the next update runs at 1020 after a 20 second gap. Just before the tick, RepairTime() reports 30 − 20 = 10. The tick makes health 91 and sets the start to 1020. From then on it reports 27 − 0 = 27. The countdown jumps back up by 17 seconds, and nearly six intervals of repair are lost.

The two-second repair-mesh animation has the same effect on a smaller scale. While that window is open and the building is damaged, RepairableThink returns early and never reaches the health tick. Any whole interval that passes inside the window is folded into the single tick that follows, and the rest is dropped.

I want an opt-in inspector flag, catchUpRepairTicks, next to the other repair visuals settings. It must be opt-in because some buildings may rely on the slow pace, and existing prefabs must keep their tuning. Its default is false. In that case the tick block takes the old branch unchanged: the start moves to time, one AddHealth(1), then ResumeRepair.

When the flag is set, the gate condition stays the same. Inside it I work out how many whole intervals have passed: (time − repairStartTime) / repairTime, with integer division. I add that many points in one AddHealth call. I move the start forward by ticks × repairTime, not to now, so the part of an interval already served carries over into the next one. With the earlier numbers, 20 / 3 is 6. Health becomes 96 and the start becomes 1018. RepairTime() then reports 3 × 4 − 2 = 10, the same value it showed just before the tick, so the countdown keeps going smoothly.

The count has to be capped. If the gap is 40 seconds, 40 / 3 is 13 but only 10 points are missing. I cap at the missing health, so health lands on exactly 100. In that case there is no repair left to carry a remainder into, so I set the start to time, as the old code does. ResumeRepair then sees health equal to max health and calls ActionManager.DoRequestRepairNow, as it already does when the last point arrives.

One edge case is easy to miss. RepairableThink keeps running while the building is repairing at full health and waiting for the repair-now request to complete. The old code then adds one point each interval and calls ResumeRepair again, which effectively retries the request. If I capped strictly at the missing health, that case would give zero ticks, and catch-up mode would stop retrying. So the cap is the larger of the missing health and one. At full health the new path adds one point and sets the start to time, which matches the old branch exactly.

A repairTime of zero or below needs its own rule. The gate is then true on almost every update, and dividing by it is not possible. I keep the old behaviour: one point per update, with the start moved to time. PendingRepairTicks returns 1 in that case, and CatchUpRepair takes the "set to time" branch whenever repairTime is not positive.

I split the work into two methods. PendingRepairTicks(int time) is public and read-only. It answers how many points are owed at a given time, and it returns zero when the building is not repairing or when less than one interval has passed. That makes it safe to call from UI code or from a test without side effects. CatchUpRepair(int time) is protected. It reads that count, moves the start, calls AddHealth and returns the number of points added. RepairableThink calls it inside the existing gate, and ResumeRepair still follows in both branches. Inside the gate with repairTime above zero, the elapsed time is at least one interval, so the count is always at least one. Catch-up mode therefore never adds less than the old path.

I considered leaving the gate alone and just looping the old one-point step inside it. That would call AddHealth and ResumeRepair once per point. It could fire several repair-now requests in one frame and run the healing callbacks repeatedly. One AddHealth with the full count keeps the callbacks to one run per update. I also considered moving the start forward by whole intervals in the default mode too, but that changes the pace for every existing building. The task is to make it an option.

The repairStartTime == 1 branch is a sentinel for a repair-now request. Catch-up never produces that value, because it only moves a start that is already above zero forward. The "zero means idle" convention is untouched for the same reason. FinishRepair and CancelRepair still reset the start to zero. The stored field keeps its meaning, the start of the current health interval, so saved data is read the same way.

RepairCost benefits without any change. In universal mode it prices time since the start against the missing health. In the other mode it prices RepairTime() against MaxRepairTime(). Under the old pace both can drop to zero after a long gap and then jump back. With catch-up they follow the carried-over start. Under the old pace the displayed cost also jumps after such a gap, and catch-up smooths that too.

I need to fix the comments that the flag makes incomplete. The file header says RepairableThink adds one health per repairTime on each update. The comment on the tick block talks about one point per frame. The comment on the animation window says the early return skips ticks, and it should add that catch-up credits them afterwards.

Tests should pin down the following. With the flag off, repairTime 3, health 90 of 100, start 1000 and time 1020, the result is health 91 and start 1020. With the flag on, the same inputs give health 96 and start 1018. With the flag on and time 1040, health is 100, the start is 1040 and one repair-now request is made. At full health with the flag on, exactly one point is added each interval. With repairTime 0, one point is added per update in both modes. PendingRepairTicks returns 0 when the building is not repairing, and 0 when less than one interval has passed.

@@ -4,7 +4,9 @@
  * new state is recorded, the previous model is hidden, the matching StateStruct is shown, and then
  * ground tiles and the damaged part are refreshed. The repair is held in
  * PlayerRepair.repairStartTime, where zero means idle. StartRepair sets it, RepairableThink adds
- * one health per repairTime on each update, and FinishRepair or CancelRepair set it back to zero.
+ * one health per repairTime on each update (or, with catchUpRepairTicks set, one health for every
+ * whole repairTime that has passed since the stored start), and FinishRepair or CancelRepair set
+ * it back to zero.
  * With hideGroundTiles set, the terrain and ground tiles under the footprint stay hidden unless
  * the building is destroyed, and they are shown again when it moves away or is removed.
  */
@@ -39,6 +41,12 @@
 	public float normalScale = 1.0f;
 	public bool translateRepairMesh = true;
 	public Axis growAxis;
+	/// <summary>
+	/// When set, a repair credits every whole repairTime interval that has passed since the stored
+	/// start in a single update, so time spent away or inside the start animation is not lost.
+	/// When clear, each tick adds one health and restarts the clock from the current time.
+	/// </summary>
+	public bool catchUpRepairTicks;
 	[HideInInspector]
 	public BuildingState buildingState;
 	/// <summary>
@@ -865,6 +873,72 @@
 	{
 		return CoreRepair.repairTime * GetMaxHealth();
 	}
+
+	/// <summary>
+	/// The health points owed at time: one per whole repairTime since the stored start, capped at
+	/// the missing health but never below one once a full interval has passed, so a building at
+	/// full health still gets its single tick. A repairTime of zero or below owes a single point,
+	/// as one update does without catch-up.
+	/// </summary>
+	public int PendingRepairTicks(int time)
+	{
+		if (!IsRepairing())
+		{
+			return 0;
+		}
+
+		int repairTime = CoreRepair.repairTime;
+
+		if (repairTime <= 0)
+		{
+			return 1;
+		}
+
+		int elapsed = time - PlayerRepair.repairStartTime;
+
+		if (elapsed < repairTime)
+		{
+			return 0;
+		}
+
+		int missingHealth = GetMaxHealth() - PlayerData.health;
+
+		// For example, repairTime 3 with 20 elapsed owes 6 points; with 40 elapsed and only 10
+		// missing it owes 10.
+		return Mathf.Min(elapsed / repairTime, Mathf.Max(missingHealth, 1));
+	}
+
+	/// <summary>
+	/// Adds the owed health in one step and returns the points added. The stored start moves
+	/// forward by whole intervals only, so the part of an interval already served carries over;
+	/// once the missing health is fully paid, or when repairTime is zero or below, the start moves
+	/// to time instead.
+	/// </summary>
+	protected int CatchUpRepair(int time)
+	{
+		int ticks = PendingRepairTicks(time);
+
+		if (ticks <= 0)
+		{
+			return 0;
+		}
+
+		int repairTime = CoreRepair.repairTime;
+		int missingHealth = GetMaxHealth() - PlayerData.health;
+
+		if (repairTime <= 0 || ticks >= missingHealth)
+		{
+			PlayerRepair.repairStartTime = time;
+		}
+		else
+		{
+			PlayerRepair.repairStartTime += ticks * repairTime;
+		}
+
+		AddHealth(ticks);
+
+		return ticks;
+	}
 	
 	public int RepairCost()
 	{
@@ -919,7 +993,9 @@
 				var time = GameManager.GetTime();
 
 				// During the window, t falls from 2 to 0, so the amount falls from 1 to 0; the
-				// early return skips the progress and health ticks for that frame.
+				// early return skips the progress and health ticks for that frame. With
+				// catchUpRepairTicks set, intervals that pass inside the window are credited
+				// afterwards.
 				if (Time.time < repairMeshTime && damaged)
 				{
 					float t = repairMeshTime - Time.time;
@@ -942,12 +1018,22 @@
 
 				SetTimeProgress(maxTime, RepairTime());
 
-				// Each time repairTime has passed since the stored start, one health is added and
-				// the start moves to now, so a long gap still yields only one point per frame.
+				// Each time repairTime has passed since the stored start, health is added. By
+				// default one point is added and the start moves to now, so a long gap yields a
+				// single point; with catchUpRepairTicks set, every whole interval in the gap is
+				// credited at once and the unserved remainder carries over.
 				if (PlayerRepair.repairStartTime + CoreRepair.repairTime <= time)
 				{
-					PlayerRepair.repairStartTime = time;
-					AddHealth(1);
+					if (catchUpRepairTicks)
+					{
+						CatchUpRepair(time);
+					}
+					else
+					{
+						PlayerRepair.repairStartTime = time;
+						AddHealth(1);
+					}
+
 					ResumeRepair();
 				}
 			}
